A price shown in a shop is not necessarily the price paid. Every time an item is priced, the sum is worked out afresh, and in some places that involves a random draw. Buying or selling works it out once more, so the party can be charged or paid something other than what was shown. Callers also get only the final number, with no way to tell what raised or lowered it. We want a price that can be shown, explained part by part and then settled exactly as shown, including the prices listed on entry. Existing buying, selling and pricing calls must give the results they give today.

The trouble starts with `BuyPrice` and `SellPrice` returning a bare number. Both ask `LocalAdjustments` for a rarity and a quality adjustment, and in some places that adjustment is a random 0 to 9. The stock scan already admits as much where it says that pricing may use a draw. So two calls for the same item, in the same shop, with nothing else changed, can return two different prices.

That matters because `Buy` does not take a price. It calls `BuyPrice` itself, checks the purse against that result and subtracts it. `Sell` does the same with `SellPrice`. The barter screen prices a line for display and then calls `Buy` or `Sell`, which prices again, so what the party reads and what it pays are two separate calculations. The prices `Stock` works out on entry have the same weakness: they are listed, but nothing can be bought at them.

Some numbers show the spread. Take worth 40, offered quality 30, a place of size 4, rarity 5 or less, leader's charisma 15 and a standing that is not negative. Without a draw the base is 40 * 30 * 2 / 25 = 96, the size takes off 7 to give 89, and charisma adds 8, so the price is 97. If the draw gives 9, the quality is 39, the base 124, the size takes off 9 and charisma adds 11, which makes 126. Today the screen can show 97 and `Buy` can charge 126.

With the new lines, `QuoteBuying` makes that calculation once and returns a `PriceQuote`. If it says 97, then `BuyAt` with that quote subtracts 97, however often the price has been drawn on the screen in between. The quote also says where the 97 comes from: `Worth` 96, `Size` -7, `Charisma` 8, `Standing` 0 and `Fame` 0. That answers the second complaint, that a caller cannot see why a price is what it is.

I considered making the draw repeatable instead, for example by seeding it from the item code. That would also make the prices agree, but it would change how many draws are taken from the generator, and the stocking tests depend on that sequence. It would alter the stock a shop shows for a given seed. Keeping the result of the draw leaves the sequence alone, and each quote takes exactly the draws that one price takes now.

Another option is to let `Buy` accept a plain price. That is smaller, but a bare integer says nothing about which item, quality or place it belongs to, and it still explains nothing. A record that carries the code, the quality, the direction of the trade and the location can be checked when it is settled. I keep the old methods as they are named and have them work through the quote, so no existing call has to change.

`BuyPrice` and `SellPrice` are nearly the same calculation written twice, and recording the parts in both would make that worse. I therefore put the arithmetic into one private `Quote`. The size part has the same sign both ways. Charisma, standing and fame are reversed for selling, which a `sign` of 1 or -1 in the divisor covers. C# integer division truncates toward zero, so dividing by -100 gives exactly the negative of dividing by 100, and no result shifts by one.

There is one visible difference between the two copies that I drop on purpose. Buying clamps the standing at 99 and selling clamps it at 75, and both then divide by 100. Anything from 0 to 99 gives 0 after that division, so the two limits cannot be told apart in the result. One clamp at 99 serves both. The lower limit of -999 gives -9 in either case, which raises a buying price and lowers a selling one.

Fame deserves a comment rather than a correction. It is clamped to 500 and divided by 1000, so that part is 0 for every party. A reader of the quote might take a constant 0 for a mistake in the new code, so I say so beside the calculation. Making fame count would change prices, and this work must not do that.

Selling deserves its own worked case. An item of worth 40 counts as 10 when sold. At quality 30 in the same place, the base is 24, the size takes off 1 and charisma takes off 2, so the pay is 21. With a draw of 9 the base is 31, the size and charisma each take off 2, and the pay is 27. `QuoteSelling` fixes whichever it is, and `SellAt` adds that sum to the purse.

The last step of the old methods is a cut to 16 bits and a lower bound, 1 for buying and 0 for selling. I move it into `Price` on the quote, where the side decides the bound. This means the parts do not always add up to `Price`. A worth of 20000 at quality 25 gives a base of 40000, which the cut turns negative, so with no other part the buying price is 1, as it is today. An untradeable item gets a selling quote whose parts are all 0, and no draw is taken for it, again as now.

A held quote brings cases that cannot arise today. It could be kept until the party is somewhere else, used in the wrong direction, or used for a different stack after the pack has shifted. `BuyAt` and `SellAt` answer all of these with -1, the value already used for refusals here, and leave purse and pack untouched. `SellAt` compares both the code and the quality with the stack at the index, and it still refuses untradeable goods itself. A change in charisma or standing does not void a quote, since holding the price is the whole purpose.

`Stock` collects quotes for the first four items in place of bare prices, and derives `ListedPrices` from them. `ShopStock` keeps its two positional members and gains `Quotes` as an extra property that defaults to empty, so constructing one the old way still works. The quote is made at the same point in the scan as the price was, so the draws fall in the same order and the stocked codes stay the same. The barter screen will need a follow-up before players benefit, since it still calls the old methods.

Tests should pin the equivalence first: from the same seed, `BuyPrice` and `QuoteBuying(...).Price` agree, and likewise for selling, both at a location and with the location at -1. Next comes the new promise: in a place that draws, a quote followed by several further pricings still settles at its own price. I would add the refusals for the wrong side, the wrong place and the wrong stack, each with the purse checked afterwards, and the 16-bit case. Finally, the `ListedPrices` of a stock should match its `Quotes` entry by entry.

@@ -15,11 +15,62 @@
 /// the prices of the first four.
 /// </summary>
 public sealed record ShopStock(IReadOnlyList<int> Codes,
-                               IReadOnlyList<int> ListedPrices);
+                               IReadOnlyList<int> ListedPrices)
+{
+    /// <summary>The quotes behind the listed prices, in the same
+    /// order.</summary>
+    public IReadOnlyList<PriceQuote> Quotes { get; init; } = [];
+}
+
+/// <summary>Which way the goods go, seen from the party.</summary>
+public enum TradeSide
+{
+    Buying,
+    Selling,
+}
+
+/// <summary>
+/// A price put to the party for one item, and the parts it is made of.
+/// It can be settled where it was made, for the price it shows.
+/// </summary>
+public sealed record PriceQuote(TradeSide Side, int Code, int Quality,
+                                int Location)
+{
+    /// <summary>The quality the place adds to the item's: in some places
+    /// 0 to 9, drawn afresh for each quote.</summary>
+    public int LocalQuality { get; init; }
+
+    /// <summary>The price from worth and quality alone.</summary>
+    public long Worth { get; init; }
+
+    /// <summary>What the size of the place changed.</summary>
+    public long Size { get; init; }
+
+    /// <summary>What the leader's charisma changed.</summary>
+    public long Charisma { get; init; }
+
+    /// <summary>What the location's standing changed.</summary>
+    public long Standing { get; init; }
+
+    /// <summary>What the party's fame changed.</summary>
+    public long Fame { get; init; }
+
+    /// <summary>What changes hands: the sum of the parts, cut to 16 bits.
+    /// Under 1, buying costs 1 and selling pays 0.</summary>
+    public int Price
+    {
+        get
+        {
+            short price = (short)(Worth + Size + Charisma + Standing + Fame);
+            return price >= 1 ? price : Side == TradeSide.Buying ? 1 : 0;
+        }
+    }
+}
 
 /// <summary>
 /// Shopping (572). Prices come from the item index, the shop's quality
-/// and the location; the stock is a seeded scan of the item index.
+/// and the location; the stock is a seeded scan of the item index. A
+/// quote holds a price, so that it can be shown first and settled later.
 /// </summary>
 public static class Trading
 {
@@ -125,69 +176,81 @@
     /// (572:0F20, 14C7, 162B, 1260, 17A4, 17E8, 1483).</summary>
     public static int BuyPrice(GameState s, Shop shop, int code)
     {
-        var def = s.Item(code);
-        long value = (short)def.Value;
-        var (rarity, quality) = LocalAdjustments(s, (sbyte)def.Rarity);
-        quality += OfferedQuality(s, shop, code);
-
-        // Worth 40 at quality 30 gives 40 * 30 * 2 / 25 = 96.
-        long price = value * quality * 2 / 25;
-        if (s.CurrentLocation != -1)
-        {
-            // Goods of rarity 5 or less are cheaper in bigger places and rarer goods dearer. Size
-            // 4 moves 96 by 768 / 100 = 7, to 89 or 103.
-            price += rarity <= 5
-                ? CitySize(s) * price * 2 / -100
-                : CitySize(s) * price * 2 / 100;
-        }
-        // Charisma below 25 raises the price and charisma above 25 lowers it. Charisma 15 adds a
-        // tenth.
-        price += price * (25 - LeaderCharisma(s)) / 100;
-        if (s.CurrentLocation != -1)
-        {
-            // After the clamp at 99 and the division by 100, a positive standing gives 0. Only a
-            // negative standing changes the price, by up to 9% upward at -999.
-            price += price
-                * (int.Clamp(StandingTimes50(s), -999, 99) / 100) / -100;
-        }
-        price += price * (int.Clamp(FameTimes100(s), 0, 500) / 1000) / -100;
-        // The price is cut to 16 bits and never goes below 1.
-        return (short)price >= 1 ? (short)price : 1;
+        return QuoteBuying(s, shop, code).Price;
+    }
+
+    /// <summary>Quotes what the party pays for an item of the shop's, to
+    /// be settled with <see cref="BuyAt"/>.</summary>
+    public static PriceQuote QuoteBuying(GameState s, Shop shop, int code)
+    {
+        return Quote(s, TradeSide.Buying, code, OfferedQuality(s, shop, code),
+            (short)s.Item(code).Value);
     }
 
     /// <summary>What the party is paid for an item of a quality.
     /// A stack the index bars from trade is worth nothing (572:0FBD).</summary>
     public static int SellPrice(GameState s, int code, int quality)
     {
+        return QuoteSelling(s, code, quality).Price;
+    }
+
+    /// <summary>Quotes what the party is paid for an item of a quality,
+    /// to be settled with <see cref="SellAt"/>.</summary>
+    public static PriceQuote QuoteSelling(GameState s, int code, int quality)
+    {
         var def = s.Item(code);
         if (def.CannotBeTraded)
         {
-            return 0;
-        }
-        // The party is paid from a quarter of the worth, with the buy adjustments applied in
-        // reverse.
-        long value = (short)def.Value / 4;
-        var (rarity, adjustment) = LocalAdjustments(s, (sbyte)def.Rarity);
-        quality += adjustment;
-
-        long price = quality * value * 2 / 25;
-        if (s.CurrentLocation != -1)
-        {
-            price += rarity <= 5
-                ? price * CitySize(s) * 2 / -100
-                : price * CitySize(s) * 2 / 100;
-        }
-        price += price * (25 - LeaderCharisma(s)) / -100;
-        if (s.CurrentLocation != -1)
-        {
-            // The clamp at 75 gives 0 for a positive standing. A negative standing lowers the pay,
-            // by up to 9%.
-            price += price
-                * (int.Clamp(StandingTimes50(s), -999, 75) / 100) / 100;
-        }
-        price += price * (int.Clamp(FameTimes100(s), 0, 500) / 1000) / 100;
-        // A price under 1 pays 0, unlike buying.
-        return (short)price >= 1 ? (short)price : 0;
+            // Every part is left at 0, and no draw is used.
+            return new PriceQuote(TradeSide.Selling, code, quality,
+                s.CurrentLocation);
+        }
+        // The party is paid from a quarter of the worth.
+        return Quote(s, TradeSide.Selling, code, quality,
+            (short)def.Value / 4);
+    }
+
+    /// <summary>Works out a price and keeps each part of it.</summary>
+    private static PriceQuote Quote(GameState s, TradeSide side, int code,
+                                    int quality, long value)
+    {
+        // Charisma, standing and fame work in reverse when the party sells.
+        int sign = side == TradeSide.Buying ? 1 : -1;
+        bool placed = s.CurrentLocation != -1;
+        var (rarity, local) = LocalAdjustments(s, (sbyte)s.Item(code).Rarity);
+
+        // Worth 40 at quality 30 gives 40 * 30 * 2 / 25 = 96.
+        long worth = value * (quality + local) * 2 / 25;
+        // Goods of rarity 5 or less are cheaper in bigger places and rarer goods dearer, both ways.
+        // Size 4 moves 96 by 768 / 100 = 7, to 89 or 103.
+        long size = placed
+            ? worth * CitySize(s) * 2 / (rarity <= 5 ? -100 : 100)
+            : 0;
+        long price = worth + size;
+        // Charisma below 25 is to the party's loss and charisma above 25 to its gain. Charisma 15
+        // adds a tenth when buying.
+        long charisma = price * (25 - LeaderCharisma(s)) / (100 * sign);
+        price += charisma;
+        // After the clamp at 99 and the division by 100, a positive standing gives 0. Only a
+        // negative standing changes the price, by up to 9% against the party at -999.
+        long standing = placed
+            ? price * (int.Clamp(StandingTimes50(s), -999, 99) / 100)
+                / (-100 * sign)
+            : 0;
+        price += standing;
+        // Clamped to 500 and divided by 1000, fame always gives 0.
+        long fame = price * (int.Clamp(FameTimes100(s), 0, 500) / 1000)
+            / (-100 * sign);
+
+        return new PriceQuote(side, code, quality, s.CurrentLocation)
+        {
+            LocalQuality = local,
+            Worth = worth,
+            Size = size,
+            Charisma = charisma,
+            Standing = standing,
+            Fame = fame,
+        };
     }
 
     /// <summary>The rarity goods are marked up by and the quality
@@ -281,7 +344,8 @@
 
     /// <summary>
     /// A shop's stock for the current seed: the listed codes in
-    /// occurrence order, and each one's price at entry in the same order
+    /// occurrence order, and the first four's quotes and prices at entry
+    /// in the same order
     /// (572:2A12, 2BE0). The clock the game seeded from is put back
     /// afterwards only when supplied, 572:3AC3.
     /// </summary>
@@ -294,7 +358,7 @@
         s.Random.Seed(unchecked((ushort)start));
 
         var codes = new List<int>();
-        var prices = new List<int>();
+        var quotes = new List<PriceQuote>();
         int stale = StaleCodeSegment;
         // Codes 0 to 199 are scanned.
         for (int pass = 0; pass < CodesScanned; pass++)
@@ -305,7 +369,7 @@
                 // later stocking test.
                 if (codes.Count < ListedRows)
                 {
-                    prices.Add(BuyPrice(s, shop, pass));
+                    quotes.Add(QuoteBuying(s, shop, pass));
                     stale = StaleCodeSegment;
                 }
                 codes.Add(pass);
@@ -317,24 +381,39 @@
         {
             s.Random.Seed(clock());
         }
-        return new ShopStock(codes, prices);
+        return new ShopStock(codes, quotes.ConvertAll(quote => quote.Price))
+        {
+            Quotes = quotes,
+        };
     }
 
     /// <summary>Pays for an item and hands it to a character; -1 when
     /// the purse falls short.</summary>
     public static int Buy(GameState s, Shop shop, int member, int code)
     {
+        return BuyAt(s, member, QuoteBuying(s, shop, code));
+    }
+
+    /// <summary>Pays the quoted price for an item and hands it to a
+    /// character; -1 when the purse falls short, or when the quote is for
+    /// selling or was made at another location.</summary>
+    public static int BuyAt(GameState s, int member, PriceQuote quote)
+    {
+        if (quote.Side != TradeSide.Buying
+            || quote.Location != s.CurrentLocation)
+        {
+            return -1;
+        }
         // The price is in the third money unit, with the first two zero.
-        int price = BuyPrice(s, shop, code);
-        if (s.Party.Purse < Money.From(0, 0, price))
+        if (s.Party.Purse < Money.From(0, 0, quote.Price))
         {
             return -1;
         }
 
-        var def = s.Item(code);
-        var stack = new ItemStack(code, (byte)def.Type, (byte)OfferedQuality(s, shop, code),
+        var def = s.Item(quote.Code);
+        var stack = new ItemStack(quote.Code, (byte)def.Type, (byte)quote.Quality,
                                   1, (byte)def.Weight);
-        s.Party.Purse = s.Party.Purse.Subtract(0, 0, price);
+        s.Party.Purse = s.Party.Purse.Subtract(0, 0, quote.Price);
         return Inventory.AddStack(s, member, stack);
     }
 
@@ -342,14 +421,31 @@
     /// (572:110A).</summary>
     public static int Sell(GameState s, int member, int index)
     {
-        var pack = s.Party.Slot(member).Pack;
-        int code = pack[index].Code & 4095;
+        var stack = s.Party.Slot(member).Pack[index];
+        return SellAt(s, member, index,
+            QuoteSelling(s, stack.Code & 4095, stack.Quality));
+    }
+
+    /// <summary>Pays the party the quoted price for a stack and takes it;
+    /// -1 when the quote is for buying, for other goods or from another
+    /// location.</summary>
+    public static int SellAt(GameState s, int member, int index,
+                             PriceQuote quote)
+    {
+        var stack = s.Party.Slot(member).Pack[index];
+        int code = stack.Code & 4095;
+        if (quote.Side != TradeSide.Selling
+            || quote.Location != s.CurrentLocation
+            || quote.Code != code || quote.Quality != stack.Quality)
+        {
+            return -1;
+        }
         // An untradeable stack is refused with -1 and stays in the pack.
         if (s.Item(code).CannotBeTraded)
         {
             return -1;
         }
-        s.Party.Purse = s.Party.Purse.Add(0, 0, SellPrice(s, code, pack[index].Quality));
+        s.Party.Purse = s.Party.Purse.Add(0, 0, quote.Price);
         return Inventory.TakeAt(s, member, index);
     }
 }
